The shared form-test base gives tests only one file at a time from the A and B folders, through Read. A test can check that a file was copied, but not that nothing else in the folder changed, and it cannot check modification times at all. Stored cuts a fixed number of characters off every path. If a file sits somewhere other than inside one date folder, it throws or quietly returns a cut-up path. Tests need to set up, list and compare whole folders, with times, and to see how many date folders a run made. Stored should fail with a clear message when the layout is not what it expects.

Today the base class offers three ways to look at disk state. Read returns one file's text or null. Stored walks backup/ or export/ and returns sorted "path=content" strings. Rows does the same for the list view. For the A and B folders there is only Read, so a sync test has to name every file it cares about. The JobTests lines show this: they read newA.txt, onlyB.txt, newB.txt and onlyA.txt one by one and put the results in an array. Such a test says nothing about a stray file that a sync should not have created, and nothing about whether a copied file kept its modification time. The time matters here because the comparison itself is built on those times.

Stored has a quieter weakness. It takes f.Substring(dir.Length + 16), which only works because the path under dir starts with a separator, a date folder of 14 characters, and another separator. Nothing checks that. Suppose a file lands directly under backup/, say backup\x.txt. The full path is then dir.Length + 6 characters long, and Substring(dir.Length + 16) throws ArgumentOutOfRangeException. The test then fails with an exception that says nothing about backups. Suppose instead it lands under a folder whose name is longer or shorter. Then the result is a sliced path that simply fails to match, and the reader of the failure has to work out why "x.txt=B" came back as something like "\x.txt=B" or "txt=B".

I want one general lister and two thin front ends over it. The lister is a private Entries(dir, key, withTime). It enumerates all files under dir, takes the path relative to dir with f.Substring(dir.Length + 1), passes that through a key function, appends "=" and the text, and optionally appends "@" and a stamp of the last write time. It then sorts ordinally, as Stored and Rows already do. Stored becomes Entries over FileUtil.GetPath(name) with a key function that strips the date folder. Tree(dir, withTime) is Entries with the identity key, for the A and B folders.

StripDateFolder finds the first separator in the relative path, accepting both DirectorySeparatorChar and AltDirectorySeparatorChar. It asserts that this index equals DateFolderLength, which is 14, and returns what follows. The arithmetic keeps today's results exactly. The new relative path is f.Substring(dir.Length + 1), and cutting cut + 1 = 15 more characters gives f.Substring(dir.Length + 16), the same string as before. For a backup file dir\<14 chars>\x.txt with text "B", both old and new Stored return "x.txt=B". The JobTests expectations such as { "x.txt=B", "y.txt=A" } are therefore unchanged, and so is the export array those tests normalise with Replace('\\', '/'). I deliberately do not normalise separators inside Stored. That would alter strings that existing tests may compare with backslashes. For backup\x.txt the new code gives cut = -1, and the assertion fails with "日付フォルダの下にない: x.txt" instead of an out-of-range exception.

I name the 14 as a constant next to T rather than leave it buried in an offset of 16. The offset mixes two separators with the folder length, and that is exactly how it became opaque. I considered parsing the folder name as a date instead. The only fact these lines establish about the folder is its length, though, so the length is what I check. A format check would rest on a guess.

StoredFolders(name) returns the sorted date folder names, or an empty array when the folder does not exist. A test can then assert that one run made one folder and a second run made a second one. This is something Stored hides by design, since it strips the folder. I return empty for a missing folder because "no backups yet" is a normal state to assert. Stored itself still throws DirectoryNotFoundException from Directory.GetFiles when the folder is missing, as it does today. Callers that rely on that keep it.

For setup, WriteAll(dir, time, entries) takes "key=text" strings, which is the same form Tree produces, and calls the existing Write for each one. It splits on the first '=', so the text may itself contain '='. A key cannot, but file names in these tests never do. I assert that the '=' is present and not at position 0, so a typo fails at setup rather than writing a file with an empty name. Because it goes through Write, parent folders are created and the time is set after the text is written, as Write already arranges. A test can then write an initial state with WriteAll(dirA, T, "same.txt=s", "sub/x.txt=a"), run the form, and compare Tree(dirA) against an expected array. Round-tripping is the whole point.

Time(dir, key) mirrors Read. It returns the file's last write time, or null when the file is missing, so a test can tell "not copied" from "copied with the wrong time". With Tree(dir, true) the same information comes for a whole folder. I format through Stamp, which uses "yyyy-MM-dd HH:mm:ss" and InvariantCulture, so the strings do not depend on the machine's culture. The precision stops at seconds, which matches how T is offset in these tests. A file written by Write(dirA, "same.txt", "s", T) shows up as "same.txt=s" in Tree(dirA) and as "same.txt=s@2026-01-01 10:00:00" in Tree(dirA, true). Write sets the time with File.SetLastWriteTime, which takes local time, and Entries reads it back with File.GetLastWriteTime, also local, so the two agree.

One choice is the "@" separator for the time. Text that itself contains "@" would read ambiguously to a human, but the comparison is of whole strings against expected strings built the same way, so no parsing ever happens. A test that writes such text still compares correctly.

Tree takes the directory rather than a name, unlike Stored. Its targets are dirA and dirB, the temp folders that the constructor creates and Dispose deletes, not executable-side folders. Both come from DirectoryInfo.FullName without a trailing separator, so dir.Length + 1 lands on the first character of the relative path, just as it does for FileUtil.GetPath(name) in the existing Stored. The relative path keeps the platform separator, consistent with Stored.

Nothing else in the class has to move. The constructor, Dispose, Project, Open, Rows, Check, Find and Click keep their behaviour. The header comment and the class summary describe what the helpers do, so I extend both to mention the folder helpers and Stored's check. The ordinal-sorting comment moves into Entries, where the sorting now happens. The new code needs System.Globalization for CultureInfo. Func and the LINQ calls are already covered by the existing System and System.Linq imports, and Assert.True with a message comes from Xunit, which the file already imports.

A test should pin down several things. WriteAll followed by Tree returns the entries in ordinal order. Tree(dir, true) carries T formatted as expected. Time returns null for a missing key. StoredFolders is empty before any backup and has length one after a single backup run. Stored still yields the same arrays the existing job tests expect. And a file placed directly under backup/ makes Stored fail through the assertion rather than through Substring.

@@ -2,11 +2,15 @@
  * Shared base for the form tests: each test object clears the files and folders the program keeps
  * beside its executable, makes fresh temporary A and B folders, and later closes its form and
  * deletes those folders. Helpers write files with fixed modification times, read them back, open
- * Form1 with given data.txt lines, and turn the list view or the stored backup and export trees
- * into sorted strings so tests can compare whole arrays. The assembly attribute turns off parallel
- * runs because every test shares those executable-side files.
+ * Form1 with given data.txt lines, and turn the list view, the stored backup and export trees, or
+ * a whole A or B folder into sorted strings so tests can compare whole arrays. Whole folders can
+ * also be written from the same "key=text" form and listed with their modification times, so a
+ * test can check that a run changed exactly the files it should. Stored also checks that every
+ * file sits in one date folder before cutting that folder off. The assembly attribute turns off
+ * parallel runs because every test shares those executable-side files.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +22,7 @@
 {
     /// <summary>
     /// 実行ファイル横の data.txt, config.txt, backup/, export/ を消し、一時フォルダ A, B を作る。
+    /// フォルダ全体を "キー=中身" の配列で書き、読み、比べる補助も持つ。
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -26,6 +31,11 @@
         /// make two times differ only in fields the comparison ignores.
         /// </summary>
         protected static readonly DateTime T = new DateTime(2026, 1, 1, 10, 0, 0);
+        /// <summary>
+        /// Length of the date folder name that backup/ and export/ put above the stored files. Stored
+        /// cuts it off so results do not depend on the clock.
+        /// </summary>
+        protected const int DateFolderLength = 14;
         /// <summary>
         /// A new GUID for each test object gives each test its own temp root, which Dispose deletes
         /// as a whole.
@@ -91,6 +101,18 @@
             return path;
         }
 
+        /// <summary>"キー=中身" の各組を同じ更新日時で書く。Tree の逆</summary>
+        protected static void WriteAll(string dir, DateTime time, params string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                // Split on the first '=', so the text itself may contain '='.
+                int eq = entry.IndexOf('=');
+                Assert.True(eq > 0, "キー=中身 の形でない: " + entry);
+                Write(dir, entry.Substring(0, eq), entry.Substring(eq + 1), time);
+            }
+        }
+
         protected static string Read(string dir, string key)
         {
             string path = Path.Combine(dir, key);
@@ -99,13 +121,59 @@
             return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
+        /// <summary>ファイルの更新日時。ファイルがなければ null</summary>
+        protected static DateTime? Time(string dir, string key)
+        {
+            string path = Path.Combine(dir, key);
+            // Like Read, null lets a test tell a missing file from one with an unexpected time.
+            return File.Exists(path) ? File.GetLastWriteTime(path) : (DateTime?)null;
+        }
+
         /// <summary>backup/ か export/ の下の、日付フォルダからの相対パスと中身</summary>
         protected static string[] Stored(string name)
         {
+            // Each file must lie inside one date folder; that folder is cut off so the result does
+            // not depend on the clock.
+            return Entries(FileUtil.GetPath(name), StripDateFolder, false);
+        }
+
+        /// <summary>backup/ か export/ の下の日付フォルダ名。フォルダがなければ空</summary>
+        protected static string[] StoredFolders(string name)
+        {
+            // The count shows how many date folders the runs so far have made.
             string dir = FileUtil.GetPath(name);
+            if (!Directory.Exists(dir)) return new string[0];
+            return Directory.GetDirectories(dir).Select(d => Path.GetFileName(d)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        private static string StripDateFolder(string relative)
+        {
+            // A file directly under dir, or under a folder of another length, would otherwise lose
+            // part of its real path or make Substring throw.
+            int cut = relative.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            Assert.True(cut == DateFolderLength, "日付フォルダの下にない: " + relative);
+            return relative.Substring(cut + 1);
+        }
+
+        /// <summary>フォルダ A か B の全ファイル: 相対パス=中身、withTime なら末尾に @更新日時</summary>
+        protected static string[] Tree(string dir, bool withTime = false)
+        {
+            return Entries(dir, relative => relative, withTime);
+        }
+
+        /// <summary>更新日時を秒まで、カルチャによらない形で</summary>
+        protected static string Stamp(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static string[] Entries(string dir, Func<string, string> key, bool withTime)
+        {
             // Ordinal sorting makes the array independent of enumeration order and culture.
             return Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
-                .Select(f => f.Substring(dir.Length + 16) + "=" + File.ReadAllText(f)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+                .Select(f => key(f.Substring(dir.Length + 1)) + "=" + File.ReadAllText(f)
+                    + (withTime ? "@" + Stamp(File.GetLastWriteTime(f)) : ""))
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
         /// <summary>一覧の行: パス:状態、未チェックは末尾に -</summary>
